An announcement record carries separate App Store and Play Store links, but nothing on it says which one applies to the device running the game, so any caller has to repeat the platform check. Let callers ask an announcement for the right store link, consistent with the platform used to query announcements.

GetLatestAnnouncement already decides which platform the game counts as: platformString starts as "IOS" and becomes "Android" only when Application.platform is RuntimePlatform.Android. That decision lives in a local variable and goes into the query parameters, so the object that comes back offers PlayStoreLink and its App Store counterpart with no hint of which to open. Code that wants to send a player to a store has to make the same choice again, and it could treat the editor or a desktop build differently from the query.

I want one rule behind both answers, so I move the comparison into a small private helper, IsAndroid, and let both the query and a new GetStoreLink use it. I make the link a method rather than another property because the neighbouring properties are tied to backend fields through ParseFieldName, and this value is derived, with nothing to store or set. Having the server return a single link would also work, but that changes the contract of checkAnnouncement for no gain here.

On Android, a record with PlayStoreLink "play-link" and AppStoreLink "app-link" today only gives both strings; GetStoreLink returns "play-link". In the editor the same record gives "app-link", matching the "IOS" label sent by the query. If the link for the current platform is unset, the caller gets whatever that property returns, not the other store's link, since a link to the wrong store is no use to the player. Callers therefore still have to handle a missing link.

The query must keep sending exactly "Android" or "IOS" under the platform key, because the cloud function probably matches on those strings. A test should pin both labels and the matching link, plus the missing-link case. Application.platform probably has to be read on Unity's main thread, so GetStoreLink is best called there, just like the query. The existing properties keep their names and behaviour, so AnnouncementManager and ImageAnnouncementDialog need no change.

@@ -54,6 +54,14 @@
         get { return GetProperty<string>("PlayStoreLink"); }
         set { SetProperty<string>(value, "PlayStoreLink"); }
     } 
+    /// <summary>
+    /// Returns the store link for the platform the game is running on, chosen by the same rule as
+    /// the platform label sent by GetLatestAnnouncement. There is no fallback to the other store
+    /// when that link is missing.
+    /// </summary>
+    public string GetStoreLink() {
+        return IsAndroid() ? PlayStoreLink : AppStoreLink;
+    }
     [ParseFieldName("deepLink")]
     public string DeepLink {
         get { return GetProperty<string>("DeepLink"); }
@@ -69,13 +77,12 @@
         get { return GetProperty<string>("AnnouncementID"); }
         set { SetProperty<string>(value, "AnnouncementID"); }
     }
+    // Any platform other than Android, including the editor and desktop builds, is treated as IOS.
+    private static bool IsAndroid() {
+        return Application.platform == RuntimePlatform.Android;
+    }
     public static Task<POAnnouncement> GetLatestAnnouncement(DateTime lastCheckDate) {
-		// Any platform other than Android, including the editor and desktop builds, is reported as
-		// IOS.
-		string platformString = "IOS";
-		if (Application.platform == RuntimePlatform.Android) {
-			platformString = "Android";
-		} 
+		string platformString = IsAndroid() ? "Android" : "IOS";
 
         IDictionary<string, object> parameters = new Dictionary<string, object>();
         parameters.Add("version", MobileOS.VersionString);
